Every read of the finish list through GetShiageListData also runs the kikaku list procedure. A caller who only wants the rows in a different SHIAGE_CD_SORT order still pays for that second call, although the sort value is never passed to it.

Callers of the service class should be able to read the finish list alone, with the same query object, result type and success or error status, leaving the kikaku list unassigned. GetShiageListData must keep behaving as it does now. Offering the lighter read to remote clients through the service contract is a separate step.

GetShiageListData is all or nothing today. It takes one WsQueryShiageList, fills ShiageList from the first procedure, then opens a second database access for ReadShiageListKikakuList and only afterwards chooses the status. Nothing lets a caller say that the second list is not needed. The comment on the parameters makes the waste concrete: SHIAGE_CD_SORT goes only to the first procedure, while the second receives just SHORI_KBN and BUI_CD_KBN. When the sort order is all that has changed, the second call gets exactly the same parameters as before.

Take a query with SHORI_KBN 1, BUI_CD_KBN 2 and SHIAGE_CD_SORT "1", followed by the same query with SHIAGE_CD_SORT "2". Under the present lines both requests run both procedures, and the kikaku call receives 1 and 2 each time. With the change, the follow-up can go to GetShiageListDataWithoutKikaku, which passes "2" to the first procedure and returns before the second database access is opened. A caller who still uses GetShiageListData gets both calls, as now.

The choice has to come from the caller, because the service cannot tell a re-sort from a first load: it sees one query and keeps no memory of the previous one. A property on WsQueryShiageList would be another way to carry it, but that is a data object shared over the service boundary, and changing its shape for this is heavier than needed. I prefer a second public method with a name that says what is left out. Both public methods delegate to a private readShiageListData with a Boolean, so the parameter setup for the first procedure exists only once.

Inside the shared method the lighter read returns right after the first database access is finished. Wrapping the whole kikaku block in a condition would work too, but it would push a long, otherwise untouched block one level deeper. The early return does need the same status decision as the end of the method, and I don't want two copies of that if/else. I therefore move it into a small private method, returnListResponse, which takes the result and the flag, calls setStatus with Success or SystemError, and passes the result through returnResponse. Both exits use it.

The failure rule stays simple. If the first procedure reports ExecuteError, the flag is false and the lighter read answers SystemError, still handing back the result object just as the full read does. If the first call ends normally, the lighter read answers Success, and a fault in the kikaku procedure can no longer affect it because that procedure is not run. The full read keeps its existing behaviour: the second call is not skipped when the first one failed, and an ExecuteError from either gives SystemError. I reuse the G100_GET_SHIAGE_LIST_DATA statuses, so callers need no new status handling.

One point callers must know is that KikakuList is never assigned by the lighter read. It keeps whatever a new WsQueryShiageHiroiExistPartsListResult starts with, probably null. I don't put an empty list there, since that would look like a read that found no kikaku rows. The summary on the new method says it is not set, so a screen that re-sorts should keep the kikaku rows it already holds.

The class implements IG100_ShiageListSanshou, and the new method is not part of that contract. Code that uses the class directly can call it at once; remote clients probably need a matching operation on the interface first, and that should be decided there. The header comment describes two procedures run one after the other, so it needs a sentence about the exception.

A test should pin down that the lighter read runs only the first procedure, passes SHIAGE_CD_SORT to it, leaves KikakuList unassigned, and gives Success on a normal end and SystemError on ExecuteError. For GetShiageListData it should confirm that both lists are still read, and that NormalEnd from the first call with ExecuteError from the second still gives SystemError.

@@ -4,6 +4,8 @@
  * result object. Each call gets its own database access object, which is disposed when its using
  * block ends. Both calls share a single flag: ExecuteError from either turns it false. That flag
  * then selects SystemError instead of Success before the result is passed through returnResponse.
+ * The exception is GetShiageListDataWithoutKikaku, which runs only the first procedure, does not
+ * assign KikakuList, and takes its status from that one call.
  */
 using System;
 using DRAROVO.Constant;
@@ -27,6 +29,22 @@
         /// <returns>仕上リスト</returns>
         public WsQueryShiageHiroiExistPartsListResult GetShiageListData(WsQueryShiageList shiageList)
         {
+            return readShiageListData(shiageList, true);
+        }
+
+        /// <summary>
+        /// 仕上リストのみを取得します。KikakuListは設定しません。
+        /// </summary>
+        /// <param name="shiageList">仕上リスト検索用の値を格納したクエリクラス</param>
+        /// <returns>仕上リスト</returns>
+        public WsQueryShiageHiroiExistPartsListResult GetShiageListDataWithoutKikaku(WsQueryShiageList shiageList)
+        {
+            return readShiageListData(shiageList, false);
+        }
+
+        // Shared by both public methods; readKikakuList decides whether the second procedure runs.
+        private WsQueryShiageHiroiExistPartsListResult readShiageListData(WsQueryShiageList shiageList, Boolean readKikakuList)
+        {
             // The result is returned whether or not a call failed, so on SystemError it can still
             // carry the rows either call produced.
             WsQueryShiageHiroiExistPartsListResult result = new WsQueryShiageHiroiExistPartsListResult();
@@ -48,7 +66,7 @@
                     dba.SetParam("SHORI_KBN", System.Data.SqlDbType.Int, shiageList.SHORI_KBN);
                     dba.SetParam("BUI_CD_KBN", System.Data.SqlDbType.Int, shiageList.BUI_CD_KBN);
                     // SHIAGE_CD_SORT goes only to the first procedure; the second receives just
-                    // SHORI_KBN and BUI_CD_KBN.
+                    // SHORI_KBN and BUI_CD_KBN. A change of sort order alone needs only this call.
                     dba.SetParam("SHIAGE_CD_SORT", System.Data.SqlDbType.Char, shiageList.SHIAGE_CD_SORT);
 
                     result.ShiageList = dba.ExecProcedure<UdtShiageListInf>();
@@ -59,6 +77,12 @@
                     {
                         resultFlag = false;
                     }
+                }
+
+                // Without the second list, the status depends on the first call alone.
+                if (!readKikakuList)
+                {
+                    return returnListResponse(result, resultFlag);
                 }
 
                 // This call is not skipped when the first one failed, so both lists are filled in
@@ -85,21 +109,27 @@
 
                 // For example, NormalEnd from the first call and ExecuteError from the second
                 // leave the flag false, which gives SystemError.
-                if (resultFlag)
-                {
-                    setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST_DATA.Success);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST_DATA.SystemError);
-                }
-
-                return returnResponse(result);
+                return returnListResponse(result, resultFlag);
             }
             catch (System.Exception)
             {
                 throw;
             }
         }
+
+        // Sets Success or SystemError from the flag and passes the result through returnResponse.
+        private WsQueryShiageHiroiExistPartsListResult returnListResponse(WsQueryShiageHiroiExistPartsListResult result, Boolean resultFlag)
+        {
+            if (resultFlag)
+            {
+                setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST_DATA.Success);
+            }
+            else
+            {
+                setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST_DATA.SystemError);
+            }
+
+            return returnResponse(result);
+        }
     }
 }
